The toggle helper repeats the same logic several times. The "at least three games" check and the "at least one game" check are near-identical copies that differ only in the minimum count, the hint text and the flag they use. The preview and exercise mode handlers are also copies of each other, and a few colour and scale switches repeat a whole assignment in each branch.

A fix to the counting or the re-entry guard now has to be made twice and can drift. Please fold the copies together so each rule is written once. Every hint, reported change and visual result must stay exactly as it is today.

The class is a bag of small UI behaviours that scenes hook up to toggles, buttons and texts. Two of its public methods, SetWordJude and SetsenJude, enforce a minimum number of selected sibling toggles. Both read the toggle on this object. If it is being switched off, both count the siblings that are still on, starting `num` at a minimum and decrementing until it reaches zero. If `num` stays above zero, both show a hint with a "确定" button, set a one-shot flag and force the toggle back on. Otherwise both report the change through `TKGameData.Get.OnSelectChange`.

The only differences are the starting value of `num` (3 versus 1), the hint text ("至少选择三个游戏" versus "至少选择一个游戏") and which private flag swallows the re-entrant call (`wordSelect` versus `senSelect`). The duplication is about forty lines each. The comments already admit it: SetsenJude's comment simply says it follows the same rule as SetWordJude.

ChangePrepare and ChangeExer have the same problem on a smaller scale. Each one forwards `ison.ToString()` to its own setter on `TkSettingManager.Get` when the toggle is turned on, or when a specific sibling is still on. ChangePrepare checks child 3 and ChangeExer checks child 2. When neither holds, both show "预习和练习模式至少选择一个！" and turn the toggle back on from the hint callback. The two branches that call the setter have identical bodies. So each method carries the setter call twice, and the pair carries the whole hint block twice.

For the selection rule, I want one private method that takes the minimum count, the hint text and the one-shot flag. The flag is the subtle part. Forcing `tmpTog.isOn = true` raises the toggle's change event synchronously, and that event calls the same public method again before the first call returns. The guard works only because both calls see the same field. Passing the flag by value would break this: the inner call would see the stale `false`, go through the count again, and report a change or loop.

Passing it as `ref bool` aliases the field itself. When the outer call sets `swallowNext = true`, it is really writing `wordSelect` or `senSelect`. The re-entrant call, which passes `ref wordSelect` again, reads `true`, clears it and returns. That is the same sequence as today. One thing a ref parameter cannot do is appear inside a lambda. Here the only lambda is the hint's close callback, which touches only `ADHint.Get`, so that limit does not matter.

I considered merging the two flags into one field, since both methods can probably never run a refusal at the same time. That assumption would change state that today is kept apart, though. A refusal on a word toggle would then share its guard with sentence toggles. Keeping both fields and passing the right one by reference leaves the state exactly as it is.

The two public methods stay. Scenes probably wire them by name from toggle events, so SetWordJude and SetsenJude shrink to a single call each, with 3 and "至少选择三个游戏" or 1 and "至少选择一个游戏".

For the modes, a private method takes the toggle state, the index of the sibling that must stay on, and the action that applies the new value. The two "allowed" branches collapse into one condition, `ison || sibling.isOn`. The short circuit keeps the evaluation order: when `ison` is true, the sibling is never looked up, just as the old first branch never looked at it.

I pass the setter as a lambda, `s => TkSettingManager.Get.ChangePrepare(s)`, not as a method group. A method group would read `TkSettingManager.Get` on every call, even when the hint path is taken. Today `Get` is touched only when a value is actually applied. The lambda keeps that timing. `Action<string>` needs `using System;`. Nothing else in the class uses an unqualified name that System would make ambiguous with UnityEngine.

The hint callback stays inside the shared method and still sets `GetComponent<Toggle>().isOn = true` only after the hint is confirmed. So the toggle still shows as off until then, and the comment that says so moves with it. When the callback does fire, the change event reaches ChangePrepare or ChangeExer with `true`, and the value "True" is forwarded as before.

The rest is the same kind of duplication in miniature. SetSelect, SelectShow and the `Changetext` branch of Update each assign the same target in both arms of an if/else, differing only in the value. Each becomes one conditional expression.

In Update, I read `GetComponent<Button>().interactable` into a local before touching `transform.GetChild(0)`, so the component lookups happen in the original order. The "child 0 must hold the Text" comment stays with the assignment, since it is still true. The grey value stays `new Color(0.5f,0.5f,0.5f,0.5f)`, spelled as the file spells it.

Two worked cases check the selection rule. First, a word toggle is cleared while two siblings remain on. Today `num` goes 3, 2, 1, the loop ends with `num` at 1, the hint "至少选择三个游戏" shows, `wordSelect` becomes true and the toggle is forced back on. The nested call sees the flag, clears it and returns, so nothing reaches OnSelectChange. Under the shared method, `minCount` is 3, the same decrements leave 1, and the ref write sets `wordSelect`, so the nested call returns the same way. Second, a sentence toggle is cleared with one sibling on. `num` starts at 1, drops to 0, the loop breaks, and `OnSelectChange(false, name)` runs in both versions.

For the modes, take ChangeExer(false) with child 2 off. Both versions show the hint and change nothing until it is confirmed. With child 2 on, both call `ChangeExer("False")`. With `ison` true, both call `ChangeExer("True")` without looking at child 2.

Nothing outside the class should need to change. UpdateShow, CloseShow, the auto-close countdown and the public surface are untouched, and other scripts use only UpdateShow on the `Hint` and `lowHint` fields. A test should pin down three things. A refused deselection reports no change, even though setting isOn re-enters the handler. The word and sentence flags stay independent. And ChangePrepare and ChangeExer still check children 3 and 2 respectively.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,25 +35,31 @@
         public void SetSelect(bool ison)
         {
             
-            if (ison)
-            {
-                transform.localScale = Vector3.one * 1.2f;
-            }
-            else
-            {
-                transform.localScale = Vector3.one;
-            }
+            transform.localScale = ison ? Vector3.one * 1.2f : Vector3.one;
         }
         /// <summary>
         /// 判断是否可以点击，不能点击则显示提示；
         /// </summary>
         public void SetWordJude() {
+            JudgeSelect(3, "至少选择三个游戏", ref wordSelect);
+        }
+        public void SetsenJude()
+        {
+            JudgeSelect(1, "至少选择一个游戏", ref senSelect);
+        }
 
+        /// <summary>
+        /// Shared rule of SetWordJude and SetsenJude: clearing the toggle is refused, with the hint
+        /// shown, while fewer than minCount siblings stay on.
+        /// </summary>
+        private void JudgeSelect(int minCount, string hint, ref bool swallowNext)
+        {
             // Setting isOn back to true at the refusal below raises the toggle's change event
-            // again; this flag swallows that one call so no selection change is reported.
-            if (wordSelect)
+            // again; the flag (passed by ref so the nested call sees it) swallows that one call
+            // so no selection change is reported.
+            if (swallowNext)
             {
-                wordSelect = false;
+                swallowNext = false;
                 return;
             }
 
@@ -60,47 +67,9 @@
             if (!tmpTog.isOn)
             {
                 // The toggle being cleared is already off, so this counts the siblings still on.
-                // With two left on, num ends at 1 and the change is refused. Every sibling must
-                // carry a Toggle.
-                int num = 3;
-                for (int i = 0; i < transform.parent.childCount; i++)
-                {
-                    if (transform.parent.GetChild(i).GetComponent<Toggle>().isOn)
-                    {
-                        num--;
-                        if (num <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                
-                if (num > 0)
-                {
-                    ADHint.Get.SetHint("至少选择三个游戏",true,()=> { ADHint.Get.CloseHint(); } ,"确定");
-                    wordSelect = true;
-                    tmpTog.isOn = true;
-                    return;
-                }
-
-
-            }
-            TKGameData.Get.OnSelectChange(tmpTog.isOn, this.transform.name);
-        }
-        public void SetsenJude()
-        {
-            if (senSelect)
-            {
-                senSelect = false;
-                return;
-            }
-
-            Toggle tmpTog = transform.GetComponent<Toggle>();
-            if (!tmpTog.isOn)
-            {
-                // Same rule as SetWordJude, but at least one sibling must stay on.
-                int num = 1;
+                // With fewer than minCount left on, num stays above 0 and the change is refused.
+                // Every sibling must carry a Toggle.
+                int num = minCount;
                 for (int i = 0; i < transform.parent.childCount; i++)
                 {
                     if (transform.parent.GetChild(i).GetComponent<Toggle>().isOn)
@@ -115,13 +84,11 @@
 
                 if (num > 0)
                 {
-                    ADHint.Get.SetHint("至少选择一个游戏", true, () => { ADHint.Get.CloseHint(); }, "确定");
-                    senSelect = true;
+                    ADHint.Get.SetHint(hint, true, () => { ADHint.Get.CloseHint(); }, "确定");
+                    swallowNext = true;
                     tmpTog.isOn = true;
                     return;
                 }
-
-
             }
             TKGameData.Get.OnSelectChange(tmpTog.isOn, this.transform.name);
         }
@@ -142,35 +109,27 @@
         }
         public void ChangePrepare(bool ison)
         {
-            if (ison)
+            ChangeMode(ison, 3, s => TkSettingManager.Get.ChangePrepare(s));
+        }
+        public void ChangeExer(bool ison)
+        {
+            ChangeMode(ison, 2, s => TkSettingManager.Get.ChangeExer(s));
+        }
+
+        /// <summary>
+        /// Shared rule of ChangePrepare and ChangeExer: a mode may be turned off only while the
+        /// sibling toggle at otherIndex is still on.
+        /// </summary>
+        private void ChangeMode(bool ison, int otherIndex, Action<string> apply)
+        {
+            if (ison || transform.parent.GetChild(otherIndex).GetComponent<Toggle>().isOn)
             {
-                TkSettingManager.Get.ChangePrepare(ison.ToString());
-            }
-            else if (transform.parent.GetChild(3).GetComponent<Toggle>().isOn)
-            {
-                TkSettingManager.Get.ChangePrepare(ison.ToString());
+                apply(ison.ToString());
             }
             else
             {
                 // The toggle is switched back on only after the hint is confirmed, so it shows as
                 // off until then.
-                ADHint.Get.SetHint("预习和练习模式至少选择一个！", true, () => { ADHint.Get.CloseHint();
-                    GetComponent<Toggle>().isOn = true;
-                }, "确定");
-            }
-        }
-        public void ChangeExer(bool ison)
-        {
-            if(ison)
-            {
-                TkSettingManager.Get.ChangeExer(ison.ToString());
-            }
-            else if (transform.parent.GetChild(2).GetComponent<Toggle>().isOn)
-            {
-                TkSettingManager.Get.ChangeExer(ison.ToString());
-            }
-            else
-            {
                 ADHint.Get.SetHint("预习和练习模式至少选择一个！", true, () => { ADHint.Get.CloseHint();
                     GetComponent<Toggle>().isOn = true;
                 }, "确定");
@@ -195,15 +154,9 @@
             }
             if (Changetext)
             {
-                if (!GetComponent<Button>().interactable)
-                {
-                    // Child 0 must hold the Text. Runs every frame while Changetext is set.
-                    transform.GetChild(0).GetComponent<Text>().color =new Color(0.5f,0.5f,0.5f,0.5f);
-                }
-                else
-                {
-                    transform.GetChild(0).GetComponent<Text>().color = Color.white;
-                }
+                bool interactable = GetComponent<Button>().interactable;
+                // Child 0 must hold the Text. Runs every frame while Changetext is set.
+                transform.GetChild(0).GetComponent<Text>().color = interactable ? Color.white : new Color(0.5f,0.5f,0.5f,0.5f);
             }
         }
 
@@ -221,14 +174,7 @@
 
         public void SelectShow(bool ison)
         {
-            if (ison)
-            {
-                GetComponent<Text>().color = Color.green;
-            }
-            else
-            {
-                GetComponent<Text>().color = Color.white;
-            }
+            GetComponent<Text>().color = ison ? Color.green : Color.white;
         }
     }
 }
